A settings checkbox only tracks its own state and informs its parent, so options that make sense only while that setting is on stay on screen when it is off. Let a designer link objects in the inspector that appear while the setting is on, and others that appear while it is off. It must respect reversed checkboxes. Checkboxes with nothing linked must behave as they do now.

The checkbox state changes in two places. toggleCheckBox flips checkBoxActive and calls notifyParent, and the private toggleCheckbox(bool active) writes the given state into both toggle.value and checkBoxActive. Neither touches any other object in the scene. A group of sub-options that depends on this box therefore stays on screen whatever the box says, unless some other script takes care of it. Since this component already knows the state at the moment it changes, it is the natural place to drive that visibility.

I want two optional inspector lists, one for objects that belong to the setting being on and one for the opposite case. A single list would cover sub-options, but a hint such as "turn this on to see more" would then need a second script. The lists should follow the setting and not the check mark. reverseCheckbox probably inverts what the parent is told, so a checked "disable shadows" box means shadows are off, and shadow options should disappear. Comparing checkBoxActive with reverseCheckbox for inequality gives exactly that, and I still have to check that it agrees with the value sent to the parent.

Take a plain box set up with active true. Today toggle.value and checkBoxActive become true and nothing else happens. With the lists in place, the "on" objects also get SetActive(true) and the "off" objects SetActive(false). Now take a reversed box whose checkBoxActive is false when toggleCheckBox flips it. Today it becomes true and the parent is notified. Afterwards the same happens, but since true equals true the setting counts as off, so the "on" objects are hidden and the "off" objects shown before notifyParent runs.

Both paths need the update, otherwise a freshly loaded settings page would show the wrong options until the first click. Other code adds this component at runtime and hooks toggleCheckBox to the toggle's onChange, which has two consequences. The lists may well be null there, so a missing list has to mean "nothing linked". Also, assigning toggle.value may itself fire toggleCheckBox and flip checkBoxActive for a moment. Updating the objects after checkBoxActive = active settles them on the requested state in any case. Empty slots in a list are skipped, so one unfilled entry does not stop the rest. A call that takes the early return above the flip leaves linked objects as the scene has them.

One caution concerns setup: a linked object that starts inactive does not run its Awake until it is shown, so nested settings receivers should probably start active in the scene. A test should pin down all four combinations of checkBoxActive and reverseCheckbox, both through toggleCheckbox and through a click. It should also cover a component added from code with no lists, where the parent is still notified and nothing throws.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class SettingsGUIReceiverCheckbox : MonoBehaviour, SettingsGUIReceiver {
+	// Optional objects that are only active while the setting is on (showWhenOn) or off
+	// (showWhenOff). They follow the setting, not the check mark, so a checked reversed box
+	// counts as off.
+	public GameObject[]							showWhenOn;
+	public GameObject[]							showWhenOff;
 	public bool	 								reverseCheckbox;
 	private UIToggle							toggle;
 	private bool 								checkBoxActive;
@@ -92,12 +97,34 @@
 		}
 		
 		checkBoxActive = !checkBoxActive;
+		updateLinkedObjects();
 		notifyParent();			
 	}
 	
 	private void toggleCheckbox(bool active) {
 		toggle.value = active;
 		checkBoxActive = active;
+		// Must come last: setting toggle.value may call toggleCheckBox through onChange.
+		updateLinkedObjects();
+	}
+	
+	private void updateLinkedObjects() {
+		bool settingIsOn = (checkBoxActive != reverseCheckbox);
+		setObjectsActive(showWhenOn, settingIsOn);
+		setObjectsActive(showWhenOff, !settingIsOn);
+	}
+	
+	private void setObjectsActive(GameObject[] linkedObjects, bool active) {
+		// The lists can be null when the component is added from code.
+		if(linkedObjects == null) {
+			return;
+		}
+		
+		foreach(GameObject linkedObject in linkedObjects) {
+			if(linkedObject != null) {
+				linkedObject.SetActive(active);
+			}
+		}
 	}
 	
 	//debug and testing functions
